Saving the parameters entity checks four read-only lookups: the category hierarchy and three product relation types. Each check is written out in full: find the stored record, accept a blank Name, otherwise report the missing key, then mark the lookup as saved. Only the table type and the field-set check differ between the four copies, so a fix to one can easily miss the others. Please keep one definition of this check that all four lookups share. Messages, failures and the order of steps must stay exactly as they are.

In saveDataSources, every lookup goes through the same outer sequence: preSaveDataSource, fetching the runtime context by name, foreignKeyPropagationExtensions, a call to the lookup's own isAnyFieldSet_DSn, then clearing the operation, saveDataSource and postSaveDataSource. When the field-set check returns true, the branch runs about a dozen lines. It turns the result of detectConflictForDataSource into a typed record with tableFromBuffer and tests it with TrueFalse. If the record is empty, it reads the requested buffer with bufferOf and raises checkFailedReadonlyDataSourceKey when the requested Name is not empty. After that the context is marked saved.

The branch appears four times. The first copy uses EcoResCategoryHierarchy and isAnyFieldSet_DS2. The other three use EcoResProductRelationType with isAnyFieldSet_DS3, DS4 and DS5. The three relation-type copies match character for character, and only the first copy carries the explanatory comments. Anyone reading the later blocks has to compare them with the first by eye to confirm they really do the same thing. Anyone changing the rule, for example which field counts as the key or when a blank key is accepted, has to make the same change in four places.

The code varies in exactly two ways: the table type and how the Name field is read from it. The table type is already handled generically elsewhere in the file, because tableFromBuffer and bufferOf are generic over T constrained to Common with new(). Name is different. It is a field of each concrete table, and Common, the only base the two tables share, probably exposes nothing like it. So I pass it in as a small delegate from T to string. System is already imported, so Func needs no new using.

I will write one generic helper over T that takes the entity context, the data source context and that delegate. It holds the existence check, the blank-Name exemption, the call to checkFailedReadonlyDataSourceKey and the final setDataSaved(true). Each call site keeps its own isAnyFieldSet_DSn condition and its surrounding if, and the body shrinks to one call naming the table type and reading Name through a lambda. The comments that explained the first copy move into the helper, next to the code they describe.

The helper has to be an instance method, not static like tableFromBuffer and bufferOf. detectConflictForDataSource is called unqualified from the instance method saveDataSources, so it is probably an inherited instance member of the persister. An instance helper compiles whether or not that member is static, so nothing has to be assumed about it. checkFailedReadonlyDataSourceKey and packValue are static, and the helper calls them exactly as the four copies do now.

I did consider a larger extraction that would wrap the whole per-lookup sequence, from preSaveDataSource to postSaveDataSource, together with the else branch that marks the context saved for a delete and the reset to DataEntityDatabaseOperation.None. That helper would have to return whether preSaveDataSource failed so the caller could return false. It would also hide the order of pre, save and post calls, which the file's header comment presents as the contract of the method, and it would pull the field-set check inside, where it would have to be passed in as a second delegate. The result would be harder to read than the current code. Extracting only the branch body removes nearly all of the repeated logic and keeps the control flow of saveDataSources visible.

I also considered taking the key field name as a parameter so that the literal "Name" would no longer be hard-coded. All four lookups key on Name, and the message passes "Name" through packValue. Making it a parameter would add flexibility nobody needs yet. The helper keeps the literal, and the delegate only supplies the value.

Order of evaluation has to stay exactly as it is. Today bufferOf is called for the isAnyFieldSet_DSn argument, then detectConflictForDataSource runs, then bufferOf runs again on the same context if the record is missing. In the new version isAnyFieldSet_DSn is still evaluated at the call site before the helper is entered, and inside the helper detectConflictForDataSource and the second bufferOf run in the same sequence. The Name value is read twice from the requested buffer, once for the emptiness test and once for the message, just as buffer.Name is read twice today. It is a plain field read, so reading it twice is harmless.

The TrueFalse call now receives a T rather than a concrete table. Because T is constrained to Common, whichever overload accepts the concrete table today, either Common or object, still accepts T. An empty record produced by tableFromBuffer for a bare Common buffer has a null cursor and still reads as false. The error path is unchanged: checkFailedReadonlyDataSourceKey records the message and throws. The exception still passes through the helper and out of saveDataSources, and the finally block leaves the publisher scope only if it was entered.

As a concrete case, take an import row with key=0, the language fields, and EcomGroupDefault_Name=Outlet. If isAnyFieldSet_DS2 reports a field set and no category hierarchy named Outlet exists, the current code builds the key text "'Name': Outlet, ". It trims that to "'Name': Outlet", formats the readonly-data-source label with the data source name EcomGroupDefault and that text, and throws. The new code reaches the same call with the same three one-element containers. The only difference is that the type is EcoResCategoryHierarchy through T instead of written out, so the message and the exception are identical. If Outlet does exist, both versions skip the check and mark the context saved.

As a second case, suppose a relation-type lookup has some field set but Name empty, and no stored record is found. Today the IsNullOrEmpty test is true, the check is skipped and setDataSaved(true) runs. With the delegate returning the same empty string, the helper also skips the check and marks the context saved. When no field is set at all, the helper is never entered and the existing else branch still handles the delete case at the call site.

Nothing outside saveDataSources needs to change. deleteDataSources never runs the existence check and marks the lookups saved unconditionally, so it does not use this branch. The comment ahead of the first relation-type block says the same check-then-skip steps apply to that lookup with its own field-set check, and that remains true. The class summary and the saveDataSources summary describe behaviour that does not change. No public name, label or container layout changes, so callers constructing the entity and the import path are unaffected.

A test should pin down the three outcomes for at least one lookup of each table type. A named category hierarchy that does not exist must fail with a message naming EcomGroupDefault and the Outlet key. A named relation type that does exist must save without error. A lookup with fields set but an empty Name must not fail and must still count as saved. Running the existing import test should also show that a plain parameters row with an unknown hierarchy name still fails.

The result is one place that defines what a read-only lookup check means for this entity and four short calls that say which table and field to use. It behaves exactly as the four copies did, and a later change to the rule only has to be made once.

@@ -97,6 +97,32 @@
 			}
 
 			/// <summary>
+			/// Checks a read-only lookup whose fields were set. When no stored record matches and
+			/// the requested Name is not empty, the save fails through
+			/// checkFailedReadonlyDataSourceKey. The lookup is then marked as saved. _nameOf reads
+			/// the Name field from a T buffer.
+			/// </summary>
+			private void checkReadonlyLookupExists<T>(DataEntityRuntimeContext _entityCtx, DataEntityDataSourceRuntimeContext _dsCtx, Func<T, string> _nameOf) where T : Microsoft.Dynamics.Ax.Xpp.Common, new()
+			{
+				// detectConflictForDataSource supplies the stored record for this lookup.
+				// When it comes back empty, the record does not exist.
+				T existingData = tableFromBuffer<T>(detectConflictForDataSource(_entityCtx, _dsCtx));
+				if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(existingData))
+				{
+					T buffer = bufferOf<T>(_dsCtx);
+					// A missing record is accepted when the requested Name is empty. This
+					// way, a blank lookup does not block saving the parameters.
+					if (!string.IsNullOrEmpty(_nameOf(buffer)))
+					{
+						checkFailedReadonlyDataSourceKey(_dsCtx, packValue(@"Name"), packValue(_nameOf(existingData)), packValue(_nameOf(buffer)));
+					}
+				}
+				// Marked as saved whether or not a record was found, because a read-only
+				// lookup is never written.
+				_dsCtx.setDataSaved(true);
+			}
+
+			/// <summary>
 			/// Returns false when a pre-save or parameter-record save fails. The results of the
 			/// lookup saves are not checked. The lookups are handled before DWParameters, so their
 			/// buffers are settled by the time the parameter record is written.
@@ -126,22 +152,7 @@
 					// untouched lookup skips the existence check entirely.
 					if (this.isAnyFieldSet_DS2(bufferOf<EcoResCategoryHierarchy>(dsCtx), dsCtx, _entityCtx))
 					{
-						// detectConflictForDataSource supplies the stored record for this lookup.
-						// When it comes back empty, the record does not exist.
-						EcoResCategoryHierarchy existingData = tableFromBuffer<EcoResCategoryHierarchy>(detectConflictForDataSource(_entityCtx, dsCtx));
-						if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(existingData))
-						{
-							EcoResCategoryHierarchy buffer = bufferOf<EcoResCategoryHierarchy>(dsCtx);
-							// A missing record is accepted when the requested Name is empty. This
-							// way, a blank lookup does not block saving the parameters.
-							if (!string.IsNullOrEmpty(buffer.Name))
-							{
-								checkFailedReadonlyDataSourceKey(dsCtx, packValue(@"Name"), packValue(existingData.Name), packValue(buffer.Name));
-							}
-						}
-						// Marked as saved whether or not a record was found, because a read-only
-						// lookup is never written.
-						dsCtx.setDataSaved(true);
+						this.checkReadonlyLookupExists<EcoResCategoryHierarchy>(_entityCtx, dsCtx, _lookup => _lookup.Name);
 					}
 					else
 					{
@@ -168,16 +179,7 @@
 					foreignKeyPropagationExtensions(_entityCtx, dsCtx);
 					if (this.isAnyFieldSet_DS3(bufferOf<EcoResProductRelationType>(dsCtx), dsCtx, _entityCtx))
 					{
-						EcoResProductRelationType existingData = tableFromBuffer<EcoResProductRelationType>(detectConflictForDataSource(_entityCtx, dsCtx));
-						if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(existingData))
-						{
-							EcoResProductRelationType buffer = bufferOf<EcoResProductRelationType>(dsCtx);
-							if (!string.IsNullOrEmpty(buffer.Name))
-							{
-								checkFailedReadonlyDataSourceKey(dsCtx, packValue(@"Name"), packValue(existingData.Name), packValue(buffer.Name));
-							}
-						}
-						dsCtx.setDataSaved(true);
+						this.checkReadonlyLookupExists<EcoResProductRelationType>(_entityCtx, dsCtx, _lookup => _lookup.Name);
 					}
 					else
 					{
@@ -199,16 +201,7 @@
 					foreignKeyPropagationExtensions(_entityCtx, dsCtx);
 					if (this.isAnyFieldSet_DS4(bufferOf<EcoResProductRelationType>(dsCtx), dsCtx, _entityCtx))
 					{
-						EcoResProductRelationType existingData = tableFromBuffer<EcoResProductRelationType>(detectConflictForDataSource(_entityCtx, dsCtx));
-						if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(existingData))
-						{
-							EcoResProductRelationType buffer = bufferOf<EcoResProductRelationType>(dsCtx);
-							if (!string.IsNullOrEmpty(buffer.Name))
-							{
-								checkFailedReadonlyDataSourceKey(dsCtx, packValue(@"Name"), packValue(existingData.Name), packValue(buffer.Name));
-							}
-						}
-						dsCtx.setDataSaved(true);
+						this.checkReadonlyLookupExists<EcoResProductRelationType>(_entityCtx, dsCtx, _lookup => _lookup.Name);
 					}
 					else
 					{
@@ -230,16 +223,7 @@
 					foreignKeyPropagationExtensions(_entityCtx, dsCtx);
 					if (this.isAnyFieldSet_DS5(bufferOf<EcoResProductRelationType>(dsCtx), dsCtx, _entityCtx))
 					{
-						EcoResProductRelationType existingData = tableFromBuffer<EcoResProductRelationType>(detectConflictForDataSource(_entityCtx, dsCtx));
-						if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(existingData))
-						{
-							EcoResProductRelationType buffer = bufferOf<EcoResProductRelationType>(dsCtx);
-							if (!string.IsNullOrEmpty(buffer.Name))
-							{
-								checkFailedReadonlyDataSourceKey(dsCtx, packValue(@"Name"), packValue(existingData.Name), packValue(buffer.Name));
-							}
-						}
-						dsCtx.setDataSaved(true);
+						this.checkReadonlyLookupExists<EcoResProductRelationType>(_entityCtx, dsCtx, _lookup => _lookup.Name);
 					}
 					else
 					{
